Changing a character's skin while it is on screen loses the state it was in. A grayed-out character comes back in full colour when a Live2D skin is set, and a health value given while the flat texture is shown never reaches the Live2D skin that replaces it. Callers have to remember both and send them again. Please offer a way to swap the skin of the character already shown so that its gray state and last health value carry over, including between texture and Live2D mode. Setting a skin the existing way must keep starting fresh.

The renderer treats every skin change as the arrival of a new character. SetLive2DSkin finishes with live2DController.GrayScale (false), so whatever gray state the previous skin had, the new Live2D model is put into full colour. That is sensible when a slot is filled with somebody else, but it is wrong when the same character only changes costume.

Health has a similar gap, with a different cause. UpdateHealthStatus returns at once when renderType is TEXTURE, and the low_hp value it received is not stored anywhere. If the character later switches to a Live2D skin, there is nothing to hand to the new model. Going from one Live2D skin to another does not help either, because each skin has its own Animator and a value set on one is unknown to the next.

Two examples show the effect. Suppose a character is in texture mode, UpdateHealthStatus receives 0.2, and the skin then changes to Live2D code 123. Today the 0.2 is discarded at the texture check, and skin 123 starts with whatever its Animator has by default. Now suppose a Live2D skin is gray and SetSkin moves to another Live2D skin. GrayScale (false) runs at the end and the character is in colour, even though its gray state was true a moment before. With ChangeSkin, the first case passes 0.2 to UpdateHealthStatus after the new skin is in place, and the second case calls GrayScale with true.

I do not want SetSkin itself to keep the state. Ingame_CharInfo calls FullCharacter.SetSkin and also sends UpdateHealthStatus(brightness), and a slot can probably be reused for a different character, who must not inherit the previous one's gray state. An extra parameter on SetSkin is also unattractive: the method is virtual, so any override in a subclass would have to follow the new signature. A separate public method, ChangeSkin, leaves existing callers alone and lets the caller say plainly that the character is the same. It still goes through SetSkin, so the choice between Live2D and texture is made in one place only.

The health value needs a field, because texture mode has no Animator to read it back from. I use a nullable float called lastHealthStatus, so that "no value was ever given" stays distinct from a real 0. UpdateHealthStatus records the value before the texture check, which is exactly the case that loses it today. Everything after that check stays as it is, so a texture skin still ignores health visually.

The stored value must not leak from one character to the next. Clear is the natural place to forget it, since SetMonsterSkin calls Clear first and the other skin setters probably do the same. This also covers IngameSkinRenderer, which calls SetLive2DSkin directly and whose code calls base.Clear(). The consequence is that SetSkin wipes the field while ChangeSkin is running, so ChangeSkin has to copy both values into locals before it calls SetSkin. The locals also survive a missing Live2D asset, where the texture skin is used instead: the health value is simply recorded again, and gray is applied to whichever mode is really in use.

For gray I prefer to read the state of the skin on display rather than keep a second flag that could drift away from it. IsGrayScale needs something to read, though, so IsShownSkinGray checks first. In texture mode it requires a material and a mainTexture. In Live2D mode it requires a controller whose per-skin root is still active. After ClearSkin nothing is on display, so the answer is false and ChangeSkin starts ungrayed, which matches the health value having been forgotten by the same Clear.

The order at the end of ChangeSkin matters. Gray also stops the animator in Live2D mode, so the health value goes in first, before GrayScale can disable the Animator. I also call GrayScale when the carried value is false. The flat texture may still be gray, or a cached Live2D skin's Animator still stopped, from an earlier use, and skipping the call would let that old state show through on a character who is not gray.

One limit is worth accepting. A gray Live2D skin that has just been loaded is stopped almost immediately, so it probably rests in its starting pose and not in the pose the old skin was frozen in. Copying the pose between models would need matching state names and times, which is far more than this need justifies.

Tests should pin down a health value of 0.2 given in texture mode and arriving at the Live2D skin after ChangeSkin, and gray surviving in both directions between the modes. They should also check that an ungrayed character does not pick up gray left on the texture, that a missing asset still keeps both values, and that ChangeSkin after ClearSkin carries nothing over. Finally, plain SetSkin to a Live2D skin should still end in full colour with no remembered health.

@@ -3,7 +3,9 @@
  * records the mode in renderType. Each Live2D skin is loaded once from an asset bundle and cached
  * in currentSkinList by skin code. When skins change, Clear hides every cached one, and the
  * requested one is reactivated or created. If its asset is missing, the texture skin is used
- * instead. Motion, trigger and health calls only act in Live2D mode with an Animator.
+ * instead. Motion, trigger and health calls only act in Live2D mode with an Animator; a health
+ * value given in texture mode is only remembered. SetSkin starts a skin fresh, while ChangeSkin
+ * carries the gray state and the last health value over to the new skin.
  * DeleteTexture destroys the Live2D children and releases their mask render textures, and it also
  * runs on destroy.
  */
@@ -51,6 +53,12 @@
     protected SkinRenderType    renderType;
 
     protected bool              lowhp;
+
+    /// <summary>
+    /// Last value given to UpdateHealthStatus for the skin on display, in either mode. It is null
+    /// when no value was given since the last Clear.
+    /// </summary>
+    private float?              lastHealthStatus;
 
 
     /// <summary>
@@ -108,6 +116,39 @@
             SetTextureSkin(skinCode);
         }
     }
+
+    /// <summary>
+    /// Swaps the skin of the character that is already shown. Unlike SetSkin, the gray state and
+    /// the last health value carry over, also between texture and Live2D mode.
+    /// </summary>
+    public void ChangeSkin (int skinCode, bool isLive2D) {
+        // SetSkin runs Clear, which forgets the health value, so both are read beforehand.
+        bool gray = IsShownSkinGray ();
+        float? health = lastHealthStatus;
+
+        SetSkin (skinCode, isLive2D);
+
+        // Health goes first, because gray stops the animator in Live2D mode.
+        if (health.HasValue) {
+            UpdateHealthStatus (health.Value);
+        }
+        // Also needed for false: the texture or a cached skin may be gray from an earlier use.
+        GrayScale (gray);
+    }
+
+    /// <summary>
+    /// False when no skin is on display, for example after ClearSkin.
+    /// </summary>
+    private bool IsShownSkinGray () {
+        if (renderType == SkinRenderType.TEXTURE) {
+            return textureSkin.material != null && textureSkin.mainTexture != null && IsGrayScale ();
+        }
+        // Clear hides the per-skin root, which is the parent of the controller.
+        return live2DController != null
+            && live2DController.transform.parent.gameObject.activeSelf
+            && IsGrayScale ();
+    }
+
     public virtual void SetMonsterSkin(int monserClass){
         this.Clear();
         renderType = SkinRenderType.TEXTURE;
@@ -198,16 +239,20 @@
         live2DController.SortingLayer = sortingGroup.sortingLayerName;
         live2DController.SortingOrder = sortingGroup.sortingOrder;
         live2DController.SortingMode = CubismSortingMode.BackToFrontOrder;
+        // A skin starts in full colour; ChangeSkin applies a carried gray state afterwards.
         live2DController.GrayScale (false);
     }
     public void ClearSkin() {
         this.Clear();
     }
     /// <summary>
-    /// Hides every cached Live2D skin without destroying it, and drops the flat texture.
+    /// Hides every cached Live2D skin without destroying it, drops the flat texture and forgets
+    /// the last health value.
     /// </summary>
     protected virtual void Clear()
     {
+        lastHealthStatus = null;
+
         if (textureSkin.mainTexture != null) {
             textureSkin.mainTexture = null;
         }
@@ -269,6 +314,9 @@
          * for Live2D Skin
          */
     public void UpdateHealthStatus (float low_hp) {
+        // Remembered in texture mode too, so that ChangeSkin can pass it on to a Live2D skin.
+        lastHealthStatus = low_hp;
+
         if (renderType == SkinRenderType.TEXTURE) {
             return;
         }
